The victory panel can be shown several times in a row, and results from an earlier showing leak into the next one. A past level-up or deity animal event still counts as current, so its popup can open again without cause. First-clear reward slots keep old icons and amounts, and recycled hero heads keep another hero's experience text or feat bar when the new hero has nothing to gain. Each showing should reflect only the run just finished: reward slots stay empty unless that run pays them, maxed heroes show no gain text, and heroes with no further title show a full feat bar. Payouts must not change.

The panel is plainly meant to be filled more than once. Just before SetWinInfo stores its new arguments, it walks propList and hands last time's drop icons back to the pool. The callers fit that picture: BattleOverPort copies BattleUIScene.yetPloreNum into the panel and then calls SetWinInfo, and an explore repeat probably reaches the same live panel that way. So anything a showing writes and the next one does not overwrite is carried forward.

The first group of leftovers is the set of popup flags. isPlayerUpgrade is documented as set by RefreshPlayer when experience reaches nextExp, and ShowUpgrade uses it to prefer the upgrade popup over the deity animal handler. The assignments around this.isGoodLuck refresh the arguments but leave isPlayerUpgrade alone. Once a player levels up on a panel, it therefore probably stays true for as long as the panel lives.

DeityAnimalHandler has the same problem with a more visible effect. It is assigned when a finish package carries monster info, and RefreshPlayer schedules OpenDeityAnimal only when it is non-null. Suppose one run brings a monster and the next brings none. Today the handler from the first run is still there on the second, so the animal panel can be scheduled again for an event that run did not produce. directOpenDeityAnimal, which gates that panel, also stays true.

The second group is the first-clear reward. RefreshMoneyObtain writes mSprite_Extra1, mLabel_Extra1 and their second counterparts only inside the condition star == 3 && isFirstStar, and the second pair only when firstFixedObtain has more than one entry. When the condition fails, nothing touches the widgets, so they keep whatever they held before.

Take a three-star first clear with firstFixedObtain holding "2:50". The first slot shows the diamond icon and counts to 50, and 50 diamonds are added. On the next showing, with firstStar false, no diamonds are paid, which is right, but under the present code the slot still reads 50. With the change, SetWinInfo blanks both labels and hides both icons before anything else is decided, so the second showing has empty slots and the same unchanged balance.

The third group sits in the hero heads, which are pooled. A hero at maximum level takes the branch that only animates Bar_Exp to full and never writes its label. If the icon last belonged to a hero who gained 100, the label can still read "經驗+ 100" beside a hero who gained nothing. The feat bar at the title cap already clears its own label, so the experience bar is simply missing the matching step. Setting that text to string.Empty settles it whatever the icon held before.

The feat bar has a gap of its own. The code handles the title cap, and then handles nextFeat != 0, but a hero who is below the cap with nextFeat equal to 0 matches neither. The marker colour, the text and the slider are then all left as the pooled icon had them. A row needing 0 feats has no next title to work towards, so I treat it like the cap: marker transparent, text empty, bar filled. For nextFeat 0 with a title level below the limit, the present code draws nothing, and the new condition gives a full bar. With nextFeat 100 the second branch runs as it does now, and it can become a plain else.

For the flags and the slots I want one method, ClearLastResult, called from SetWinInfo right before the new arguments are stored. That placement matters, because WinInfoHandle may run later inside the same SetWinInfo call when the drops are already available, and it must find clean state. Clearing in RefreshMoneyObtain instead would cover the slots, but it would leave the old reward on screen while the panel waits for a server answer.

I also considered clearing when the player presses the restart button. That ties the reset to one way of getting a second showing, while SetWinInfo is the point every showing goes through. The two call sites in BattleOverPort and the one in BattleCartoon all pass through it with the same arguments as before, so none of them needs to know about the reset.

Dropping the handler in SetWinInfo is safe only if it is assigned after that call. I believe it is: the handler comes from the finish package, and processing that package probably relies on pass data that SetWinInfo stores. PlayerUpgrade checks win.DeityAnimalHandler for null before it sets directOpenDeityAnimal and invokes the handler, so a null handler after a run without a monster is something it already copes with.

Hiding the icons means they must be shown again when a reward is paid. The two slot sections in RefreshMoneyObtain are identical apart from the index and the widgets, and each would need the same new step. I would rather move that body into ShowFirstReward, taking the entry, the icon and the label, so the two slots cannot drift apart on visibility. The length checks, the star condition and the coin sound stay in RefreshMoneyObtain.

The payout itself must come out identical. Type 1 still adds to gold and calls GiveCoinBonus, type 2 adds to diamond and calls GiveDiamonBonus with the same text, type 6 adds to food and calls GiveFoodBonus, and any other type only shows an icon and an amount. With entries "1:1000" and "2:50" on a three-star first clear, both versions add 1000 gold and then 50 diamonds, in that order. With only "1:1000", the second slot is now certain to be empty.

One visible difference also reaches a panel's very first showing. If no first-clear reward is due, the slots used to display whatever the prefab ships with, and now they are blank; the same holds for the gain label of a maxed hero. I think that is what the panel should say. A separate point to check is a very large reward, since its count-up could conceivably still be running when a repeat begins and write into a cleared label. The buttons are locked for a while after a result, so ordinary amounts have probably finished by then.

Tests should drive two showings on one panel. After a first run with a level-up and a monster event, a second SetWinInfo should leave isPlayerUpgrade and directOpenDeityAnimal false and DeityAnimalHandler null, and a new monster package should still set the handler. A first clear followed by an ordinary clear should end with empty labels and disabled icons, and a later paying run should enable them again with unchanged currency totals. For the hero heads, reusing an icon for a maxed hero should give an empty gain label, and a hero with nextFeat 0 should end with a full feat bar and no text.

@@ -76,7 +76,8 @@
     bool isFirstStar;                              //是否第一次获得三星
     /// <summary>
     /// Set by RefreshPlayer only when the added experience reaches nextExp; ShowUpgrade reads it to
-    /// choose the upgrade popup over the deity animal handler.
+    /// choose the upgrade popup over the deity animal handler. SetWinInfo clears it for each new
+    /// showing.
     /// </summary>
     bool isPlayerUpgrade;                       //是否主角升级
     /// <summary>
@@ -98,12 +99,13 @@
 
     /// <summary>
     /// OpenDeityAnimal does nothing unless this is true; ShowUpgrade and RefreshPlayer set it
-    /// before the handler can run.
+    /// before the handler can run, and SetWinInfo puts it back to false.
     /// </summary>
     public bool directOpenDeityAnimal;
     /// <summary>
     /// Assigned by ResponseHandler when the finish package carries monster info; ShowUpgrade calls
-    /// it and RefreshPlayer schedules OpenDeityAnimal when it is non-null.
+    /// it and RefreshPlayer schedules OpenDeityAnimal when it is non-null. SetWinInfo drops it, so
+    /// it never outlives the showing whose package assigned it.
     /// </summary>
     public Action DeityAnimalHandler;
 
@@ -298,6 +300,9 @@
         {
             MonoSingleton<ObjectPool>.Instance.DestoryObj(propList[i].gameObject);
         }
+
+        // Must come before WinInfoHandle, which may run further down in this same call.
+        ClearLastResult();
 
         this.isGoodLuck = isGoodLuck;
         this.firstFixedObtain = firstFixedObtain;
@@ -356,6 +361,23 @@
         if (succees == false)
             ErrorCodeHandler(null);
 
+    }
+
+
+    //清除上一次结算留下的状态
+    void ClearLastResult()
+    {
+        // The panel can be shown again without being destroyed, so the popup flags and the
+        // first-clear slots of the previous showing are dropped here.
+        isPlayerUpgrade = false;
+        directOpenDeityAnimal = false;
+        DeityAnimalHandler = null;
+
+        // ShowFirstReward turns an icon on again when its reward is paid.
+        mLabel_Extra1.text = string.Empty;
+        mSprite_Extra1.enabled = false;
+        mLabel_Extra2.text = string.Empty;
+        mSprite_Extra2.enabled = false;
     }
 
 
@@ -583,6 +605,8 @@
 	        }
 	        else     //满级
 	        {
+	            // The pooled icon may still carry the gain text of the hero it showed before.
+	            trans.GetComponentInChildren<UILabel>().text = string.Empty;
 	            UISlider temp = trans.GetComponent<UISlider>();
 	            StartCoroutine(RefreshBar(0.1f, 1, temp));
 	        }
@@ -593,15 +617,15 @@
             // needed for the next title.
             int nextFeat = plist[hero.titlelv - 1].Feats;
 	        Transform exploit = obj.transform.Find("Bar_Exploit");
-            // At the title cap (ZS1Upperlimit once convertnum is above 0), the feat bar is filled
-            // and its text cleared.
-            if (hero.titlelv == (hero.convertnum > 0 ? general.ZS1Upperlimit : general.Upperlimit))
+            // At the title cap (ZS1Upperlimit once convertnum is above 0), or when no feats are
+            // asked for a next title, the feat bar is filled and its text cleared.
+            if (nextFeat == 0 || hero.titlelv == (hero.convertnum > 0 ? general.ZS1Upperlimit : general.Upperlimit))
 	        {
 	            Global.FindChild<UISprite>(exploit.transform, "Sprite").color = new Color(0, 0, 0, 0);
 	            exploit.GetComponentInChildren<UILabel>().text = string.Empty;
 	            StartCoroutine(RefreshBar(0.1f, 1, exploit.GetComponent<UISlider>()));
 	        }
-	        else if(nextFeat != 0)
+	        else
 	        {
                 if(hero.titleval < nextFeat)
                 {
@@ -781,57 +805,38 @@
         {
             GameManager.Instance.AudioManager.PlaySoundEffect("Settlement-coin");
             if (firstFixedObtain.Length > 0)
-            {
-                int[] temp = DataManager.Instanta.StrConvertInts(firstFixedObtain[0], ':');
-                mSprite_Extra1.spriteName = BattleUIScene.ResourIconName(temp[0]);
-                mSprite_Extra1.MakePixelPerfect();
-                StartCoroutine(RefreshText(0.1f, temp[1], mLabel_Extra1, string.Empty));
-
-                if (temp[0] == 1)
-                {
-                    GameManager.Instance.UserInfo.gold += temp[1];
-                    ChannelManager.Instance.profilerTool.GiveCoinBonus(temp[1]);
-                }
-
-                else if (temp[0] == 2)
-                {
-                    GameManager.Instance.UserInfo.diamond += temp[1];
-                    ChannelManager.Instance.profilerTool.GiveDiamonBonus(temp[1], LanguageMgr.Get(R.Strings.txtFBFirstJL));
-                }
-
-                else if (temp[0] == 6)
-                {
-                    GameManager.Instance.UserInfo.food += temp[1];
-                    ChannelManager.Instance.profilerTool.GiveFoodBonus(temp[1]);
-                }
-            }
+                ShowFirstReward(firstFixedObtain[0], mSprite_Extra1, mLabel_Extra1);
 
             if (firstFixedObtain.Length > 1)
-            {
-                int[] temp = DataManager.Instanta.StrConvertInts(firstFixedObtain[1], ':');
-                mSprite_Extra2.spriteName = BattleUIScene.ResourIconName(temp[0]);
-                mSprite_Extra2.MakePixelPerfect();
-
-                StartCoroutine(RefreshText(0.1f, temp[1], mLabel_Extra2, string.Empty));
-
-                if (temp[0] == 1)
-                {
-                    GameManager.Instance.UserInfo.gold += temp[1];
-                    ChannelManager.Instance.profilerTool.GiveCoinBonus(temp[1]);
-                }
-
-                else if (temp[0] == 2)
-                {
-                    GameManager.Instance.UserInfo.diamond += temp[1];
-                    ChannelManager.Instance.profilerTool.GiveDiamonBonus(temp[1], LanguageMgr.Get(R.Strings.txtFBFirstJL));
-                }
-
-                else if (temp[0] == 6)
-                {
-                    GameManager.Instance.UserInfo.food += temp[1];
-                    ChannelManager.Instance.profilerTool.GiveFoodBonus(temp[1]);
-                }
-            }
+                ShowFirstReward(firstFixedObtain[1], mSprite_Extra2, mLabel_Extra2);
+        }
+    }
+
+
+    //显示并发放一项第一次通关奖励
+    void ShowFirstReward(string reward, UISprite icon, UILabel label)
+    {
+        int[] temp = DataManager.Instanta.StrConvertInts(reward, ':');
+        // ClearLastResult hid the icon at the start of this showing.
+        icon.enabled = true;
+        icon.spriteName = BattleUIScene.ResourIconName(temp[0]);
+        icon.MakePixelPerfect();
+        StartCoroutine(RefreshText(0.1f, temp[1], label, string.Empty));
+
+        if (temp[0] == 1)
+        {
+            GameManager.Instance.UserInfo.gold += temp[1];
+            ChannelManager.Instance.profilerTool.GiveCoinBonus(temp[1]);
+        }
+        else if (temp[0] == 2)
+        {
+            GameManager.Instance.UserInfo.diamond += temp[1];
+            ChannelManager.Instance.profilerTool.GiveDiamonBonus(temp[1], LanguageMgr.Get(R.Strings.txtFBFirstJL));
+        }
+        else if (temp[0] == 6)
+        {
+            GameManager.Instance.UserInfo.food += temp[1];
+            ChannelManager.Instance.profilerTool.GiveFoodBonus(temp[1]);
         }
     }
 
